The editable settings of a legend (caption, display mode, order, upload, visibility) are listed separately three times in the surrogate code: once when legends are merged, and twice when they are cloned. The two cloning variants match line for line except for the kind of layer they attach to. A setting added to one list is easily forgotten in the others, and legends would then lose it silently on merge or on clone. State these settings once, with a single legend cloning routine for both kinds of layer. Merged and cloned legends must end up with the same values and references as today.

A legend's editable state is five properties: Caption, DisplayMode, Order, Upload and Visible. The merge loop assigns them one after another from legendSource to legendTarget. Both CloneLegendModelSurrogates overloads assign the same five again, mixed in with Layer, Management, Master and View. The two overloads have identical bodies, and the comment on the second one says as much: it is the same as the LayerModel overload, except that Layer is set to a cloned base layer. So one piece of knowledge, which settings belong to a legend, sits in three places.

Nothing is wrong with the values today, because all three lists agree. The weakness is what happens when they stop agreeing. If LegendModel gains another editable setting, someone has to find all three lists, and the compiler says nothing when one is missed. The result would be a legend that keeps the setting when its layer is cloned but loses it on merge, or one that behaves differently under a base layer than under an ordinary layer. That kind of gap is hard to trace from the outside.

The five assignments therefore go into one private method, MergeLegendSurrogates, which the merge loop calls for each pair and the cloning routine calls as well. The name follows the merge methods for the other node types. I keep it private, since only this class needs it. Management, Master and View stay out of it on purpose: the merge loop does not touch those references on an existing target legend today, and pulling them in would rebind target legends to the source's objects.

The overloads exist only because the parameter type differs, LayerModel in one and BaseLayerModel in the other, while both are assigned to the same Layer property. Collapsing them by typing the parameter with a common interface is tempting, but I would have to check what type Layer is declared with, and nothing in these lines says. A generic parameter would run into the same question. Letting each call site create the legend with its Layer already set avoids it, because both assignments compile today. The single routine then receives a LegendModel to fill and never needs to know which kind of layer it belongs to.

Assignment order deserves a look, because property setters can have side effects. Today a clone gets Caption and DisplayMode, then Layer, Management and Master, then Order, Upload and Visible, and finally View. In the new form Layer, Management and Master come first, then all five settings, then View. So Layer and the two references are still in place before Upload and Visible are set, and View is still last. Only Caption and DisplayMode move behind the references. Assigning Layer after everything else would be slightly shorter, but it would put Upload and Visible ahead of it, which is a larger shift for no gain. The setters of Caption and DisplayMode are probably plain, but that should be checked in LegendModel.

Take a source legend with Caption "Roads", Order 3, Upload true and Visible false, under an ordinary layer. The present overload returns a new legend with exactly those values, Layer set to the cloned layer, and Management, Master and View taken from the source. The new lines create a legend with Layer set to the same cloned layer and fill in the same values and references. When the same legend is merged onto a target captioned "Old" with Order 1, the target ends up as "Roads" with Order 3 both before and after, and its Layer, Management, Master and View are not assigned in either version.

Both call sites still finish filling the legend before handing it to legends.AddChild, so the group never receives a half-built child. The old overloads are private, but the class is partial, so another part of it could in principle call them. That is unlikely, and it would show up as a compile error rather than a silent change.

A test should clone one legend under a layer and one under a base layer, with non-default values in all five settings, and compare every setting plus Management, Master and View with the source. It should also check that Layer is the cloned node in each case. A merge test should use the same values and additionally assert that the target legend keeps its own Management, Master, View and Layer.

@@ -349,11 +349,7 @@
                         // target layer: the layer found by name may be its copy under the base
                         // layer, which has no legends.
                         var legendTarget = (LegendModel)FindComponentByName(target.View, legendSource.Name);
-                        legendTarget.Caption = legendSource.Caption;
-                        legendTarget.DisplayMode = legendSource.DisplayMode;
-                        legendTarget.Order = legendSource.Order;
-                        legendTarget.Upload = legendSource.Upload;
-                        legendTarget.Visible = legendSource.Visible;
+                        MergeLegendSurrogates(legendSource, legendTarget);
                     }
                 }
             }
@@ -545,7 +541,8 @@
 
                         foreach (var legendSource in legendsSource.Childs.Cast<LegendModel>())
                         {
-                            var newlegendSource = CloneLegendModelSurrogates(legendSource, clone);
+                            var newlegendSource = new LegendModel { Layer = clone };
+                            CloneLegendModelSurrogates(legendSource, newlegendSource);
                             legends.AddChild(newlegendSource);
                         }
                     }
@@ -555,42 +552,29 @@
         }
 
         /// <summary>
-        /// Creates a legend bound to the cloned layer through Layer. Its View stays the source
-        /// legend's view, not the cloned view.
-        /// </summary>
-        private LegendModel CloneLegendModelSurrogates(LegendModel source, LayerModel targetLayer)
-        {
-            LegendModel legend = new LegendModel();
-            legend.Caption = source.Caption;
-            legend.DisplayMode = source.DisplayMode;
-            legend.Layer = targetLayer;
-            legend.Management = source.Management;
-            legend.Master = source.Master;
-            legend.Order = source.Order;
-            legend.Upload = source.Upload;
-            legend.Visible = source.Visible;
-            legend.View = source.View;
-
-            return legend;
-        }
-
-        /// <summary>
-        /// Same as the LayerModel overload, except that Layer is set to a cloned base layer.
-        /// </summary>
-        private LegendModel CloneLegendModelSurrogates(LegendModel source, BaseLayerModel targetLayer)
-        {
-            LegendModel legend = new LegendModel();
-            legend.Caption = source.Caption;
-            legend.DisplayMode = source.DisplayMode;
-            legend.Layer = targetLayer;
-            legend.Management = source.Management;
-            legend.Master = source.Master;
-            legend.Order = source.Order;
-            legend.Upload = source.Upload;
-            legend.Visible = source.Visible;
-            legend.View = source.View;
-
-            return legend;
+        /// Fills a new legend from the source. The caller creates it with Layer already set to the
+        /// cloned layer or cloned base layer. Its View stays the source legend's view, not the
+        /// cloned view.
+        /// </summary>
+        private void CloneLegendModelSurrogates(LegendModel source, LegendModel clone)
+        {
+            clone.Management = source.Management;
+            clone.Master = source.Master;
+            MergeLegendSurrogates(source, clone);
+            clone.View = source.View;
+        }
+
+        /// <summary>
+        /// Copies the editable legend settings, for merging as well as for cloning. References such
+        /// as Layer, Management, Master and View are left alone.
+        /// </summary>
+        private void MergeLegendSurrogates(LegendModel source, LegendModel target)
+        {
+            target.Caption = source.Caption;
+            target.DisplayMode = source.DisplayMode;
+            target.Order = source.Order;
+            target.Upload = source.Upload;
+            target.Visible = source.Visible;
         }
 
         /// <summary>
@@ -637,7 +621,8 @@
 
                         foreach (var legendSource in oldLegends.Childs.Cast<LegendModel>())
                         {
-                            var newlegendSource = CloneLegendModelSurrogates(legendSource, clone);
+                            var newlegendSource = new LegendModel { Layer = clone };
+                            CloneLegendModelSurrogates(legendSource, newlegendSource);
                             legends.AddChild(newlegendSource);
                         }
                     }
